The justify test only checks a handful of column cases. Reversed columns are tried with Start and End alone, End is never tried on a plain column, the container never has padding, and rows are not covered at all, including rows that wrap. A layout mistake in any of these would go unnoticed, although screens can combine them freely. Please extend the tests so that justification is pinned down for both column directions, with padding at the bottom edge, and for wrapped rows, where each line shares out its own spare width. All existing checks must stay.

The theory ColumnsJustifyAlongTheMainAxis puts two items of 50 by 40 into a 200 by 200 root and checks their vertical positions. It has five cases: Center, SpaceBetween and SpaceEvenly on Column, and Start and End on ColumnReverse. So the spacing modes are never seen together with a reversed axis, and End is never seen on a plain one. The root also has no padding, which means the free space is always 200 - 80 = 120 and the edge that items start from is always the edge of the root itself.

That leaves room for real mistakes. Reversal and spacing are probably separate steps in the engine: one decides where the first item goes and how wide the gaps are, the other flips the direction of travel. If the flip went wrong only when there is a gap between items, the present Start and End cases would still pass, because neither of them has a gap. SpaceBetween on ColumnReverse is the sharpest probe: the first item belongs at 160 and the second at 0, exactly the reverse of the Column result of 0 and 160.

Padding is the second hole. I want it on the bottom side only, because symmetric padding hides a mix-up between top and bottom. With 20 at the bottom, the content runs from 0 to 180 and 100 is free. Center on Column then starts at 50 and puts the second item at 90; an engine that forgot to take the padding off the free space would answer 60 and 100, which is what the unpadded case rightly expects. Start on ColumnReverse must begin from 180, so the first item lands at 140 and the second at 100. End on ColumnReverse stays at 40 and 0, since the top edge has not moved.

I make the padding a parameter of the existing theory and do not write a second column test beside it. The items, the root and the two assertions are the same in every case, and only the edge changes. The five present cases pass 0 and keep their expected positions, so nothing they check is loosened. I spell the 0 out in every row and give the parameter no default value, because whether a theory accepts optional parameters depends on the test framework's version, and explicit numbers also read better next to the positions they lead to.

Rows need their own theory, since what matters there is horizontal and the interesting case is wrapping. Three items 80 wide in a width of 200 break after the second one: two take 160, and a third would need 240. The first line then has 40 to spare and the second has 120. Center should therefore give 20 and 100 on the first line and 60 on the second. If the spare width were worked out once for the whole container, at least one of those numbers would have to be wrong, so unequal lines are the point of the setup.

The lone item on the last line is an edge case in itself. SpaceBetween has no gap to fill there, and a careless division by the item count minus one would divide by zero; the expected answer is 0, the same as Start. SpaceEvenly gives the lone item 60 on either side, while the first line gets three gaps of 13.33, so its items sit at 13.33 and 106.67. AssertFrame is already called with rounded expectations, and two decimals are enough for these.

I also need to keep AlignContent out of the picture, because the neighbouring wrapping test shows that it moves lines when there is spare height. A root height of 60 holds exactly two lines of 30, so the lines sit at 0 and 30 whatever the default is. I leave the direction unset, relying on rows being the default, which the horizontal expectations would confirm at once.

The comment above the column theory has to grow with the cases, since it is where the arithmetic behind the numbers is explained: it should cover the mirrored positions and the padded edge. All the expected values come from working the layout out by hand, not from reading them off the engine, so if a new case fails, the engine is the first place to look. I have not run any of them yet, and that is the step that still has to follow.

@@ -57,19 +57,29 @@
 		/// <summary>
 		/// The free space is 200 - 80 = 120. Center starts at 60, and SpaceEvenly makes three gaps
 		/// of 40. With ColumnReverse, Start is the bottom, so the first item sits at 160 with the
-		/// second above it.
+		/// second above it, and the spacing modes mirror their Column values. A bottom padding of
+		/// 20 leaves 100 free and moves the lower edge to 180: Center starts at 50, End puts the
+		/// second item at 140, and Start with ColumnReverse puts the first one there.
 		/// </summary>
 		[Theory]
-		[InlineData(FlexDirection.Column, FlexAlign.Center, 60, 100)]
-		[InlineData(FlexDirection.Column, FlexAlign.SpaceBetween, 0, 160)]
-		[InlineData(FlexDirection.Column, FlexAlign.SpaceEvenly, 40, 120)]
-		[InlineData(FlexDirection.ColumnReverse, FlexAlign.Start, 160, 120)]
-		[InlineData(FlexDirection.ColumnReverse, FlexAlign.End, 40, 0)]
-		public void ColumnsJustifyAlongTheMainAxis(FlexDirection direction, FlexAlign justify, float y1, float y2)
+		[InlineData(FlexDirection.Column, FlexAlign.Center, 0, 60, 100)]
+		[InlineData(FlexDirection.Column, FlexAlign.End, 0, 120, 160)]
+		[InlineData(FlexDirection.Column, FlexAlign.SpaceBetween, 0, 0, 160)]
+		[InlineData(FlexDirection.Column, FlexAlign.SpaceEvenly, 0, 40, 120)]
+		[InlineData(FlexDirection.Column, FlexAlign.Center, 20, 50, 90)]
+		[InlineData(FlexDirection.Column, FlexAlign.End, 20, 100, 140)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.Start, 0, 160, 120)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.End, 0, 40, 0)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.Center, 0, 100, 60)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.SpaceBetween, 0, 160, 0)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.SpaceEvenly, 0, 120, 40)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.Start, 20, 140, 100)]
+		[InlineData(FlexDirection.ColumnReverse, FlexAlign.End, 20, 40, 0)]
+		public void ColumnsJustifyAlongTheMainAxis(FlexDirection direction, FlexAlign justify, float bottom, float y1, float y2)
 		{
 			var first = Box(new FlexSettings { Width = 50, Height = 40 });
 			var second = Box(new FlexSettings { Width = 50, Height = 40 });
-			Root(new FlexSettings { Direction = direction, Justify = justify, AlignItems = FlexAlign.Center, Width = 200, Height = 200 }, first, second);
+			Root(new FlexSettings { Direction = direction, Justify = justify, AlignItems = FlexAlign.Center, Width = 200, Height = 200, Padding = new FlexSpacing(0, 0, 0, bottom) }, first, second);
 			AssertFrame(first, 75, y1, 50, 40);
 			AssertFrame(second, 75, y2, 50, 40);
 		}
@@ -119,6 +129,28 @@
 			AssertFrame(items[2], 5, 50, 80, 30);
 		}
 
+		/// <summary>
+		/// Items of 80 wrap after the second, so the first line has 200 - 160 = 40 to spare and the
+		/// last one 120. SpaceEvenly makes three gaps of 13.33 and two of 60, and SpaceBetween
+		/// leaves a lone item at the start. The height holds just two lines of 30.
+		/// </summary>
+		[Theory]
+		[InlineData(FlexAlign.Start, 0, 80, 0)]
+		[InlineData(FlexAlign.Center, 20, 100, 60)]
+		[InlineData(FlexAlign.End, 40, 120, 120)]
+		[InlineData(FlexAlign.SpaceBetween, 0, 120, 0)]
+		[InlineData(FlexAlign.SpaceEvenly, 13.33f, 106.67f, 60)]
+		public void WrappedLinesJustifyTheirOwnItems(FlexAlign justify, float x1, float x2, float x3)
+		{
+			var items = new VVisualElement[3];
+			for (int i = 0; i < 3; i++)
+				items[i] = Box(new FlexSettings { Width = 80, Height = 30 });
+			Root(new FlexSettings { Wrap = FlexWrap.Wrap, Justify = justify, Width = 200, Height = 60 }, items);
+			AssertFrame(items[0], x1, 0, 80, 30);
+			AssertFrame(items[1], x2, 0, 80, 30);
+			AssertFrame(items[2], x3, 30, 80, 30);
+		}
+
 		[Fact]
 		public void ScrollContainersKeepTheirContentAtFullLength()
 		{
